The odd-looking wall variant shows up on a fixed one-in-sixteen roll whenever a wall is built. A level designer cannot make it rarer or more common, or switch it off. A builder given no variant walls also fails on the rare roll that picks them. Make the variant frequency adjustable from the inspector. The default should keep today's mix, and an empty variant set should simply mean plain walls.

Today InstantiateWall decides the wall kind with `Random.Range(0, 16)`. It takes `wall_2_Prefabs` when the result is 0 and `wallPrefabs` otherwise. Both branches then repeat the same instantiate, rotate and parent lines. The 16 is baked in, so the only way to change how often the variant appears is to change code. The variant branch also indexes `wall_2_Prefabs` with no check. If that array is left empty, `Random.Range(0, 0)` gives 0 and the index is out of range. If it is left null, the access throws. Either way the failure comes only on the one-in-sixteen roll, which makes it intermittent.

I want a public int on the component that holds the "one in N" figure, next to the prefab arrays, with a field initialiser of 16. I'll call it `wall_2_Rate` to match the `wall_2_Prefabs` naming. Unity serialisation fills a new field from its initialiser on objects saved before it existed. The scene wiring sets only the prefabs, so it will also get 16. I considered a float probability, but then the integer roll would have to become a float roll. That changes which random numbers are drawn, so even default builds would lay out walls differently. An integer N keeps the exact call: with N = 16 the code still calls `Random.Range(0, 16)` and then `Random.Range(0, prefabs.Length)`, in the same order as now.

The rule is this. When `wall_2_Rate` is above zero and `wall_2_Prefabs` is non-null and non-empty, roll `Random.Range(0, wall_2_Rate)` and use the variant set on 0. Otherwise skip the roll and use `wallPrefabs`. Because the int overload excludes its maximum, a rate of 1 always rolls 0 and every wall is a variant. A rate of 4 rolls 0 to 3, so about a quarter of the walls are variants. A rate of 0 or a negative value never rolls and never uses the variant. Skipping the roll in the disabled cases changes the random sequence only for settings that either are new or currently crash. With the prefab set chosen first, the duplicated instantiate block collapses into one, placed at `(x+addX, 0, y+addY)` and rotated by `rotate` as before. The joining floor-tile logic after the block does not change.

The summary above InstantiateWall states the one-in-sixteen roll and the 0 to 15 range. I'll restate it in terms of the new field and its disabled cases, and keep the part about the joining tile as it is.

A test should pin down several things. With `wall_2_Rate` = 1 and distinct wall and variant prefabs, every wall built is a variant. With 0, none are. With the default and an empty `wall_2_Prefabs`, Build completes without an exception on a field that produces many walls. The existing building tests need no change.

@@ -22,6 +22,11 @@
 	public GameObject[] floorPrefabs;
 	public GameObject[] wallPrefabs;
 	public GameObject[] wall_2_Prefabs;
+	/// <summary>
+	/// One built wall in this many is taken from wall_2_Prefabs instead of wallPrefabs; 16 keeps
+	/// the usual mix, 1 makes every wall a variant, and 0 or less never uses the variant set.
+	/// </summary>
+	public int wall_2_Rate = 16;
 	public GameObject[] cornerPrefabs;
 	public GameObject archPrefab;
 	public GameObject stairsPrefab;
@@ -117,8 +122,10 @@
 	}
 
 	/// <summary>
-	/// With isBuildWall set, it uses the wall_2 set on a 1 in 16 roll (wall_no == 0 out of 0 to 15,
-	/// as the int Random.Range excludes its maximum) and the normal set otherwise. The joining tile
+	/// With isBuildWall set, it uses the wall_2 set on a 1 in wall_2_Rate roll (wall_no == 0 out of
+	/// 0 to wall_2_Rate - 1, as the int Random.Range excludes its maximum) and the normal set
+	/// otherwise; the roll is skipped and the normal set used when wall_2_Rate is 0 or less or
+	/// wall_2_Prefabs is null or empty. The joining tile
 	/// sits halfway toward the wall: addX / 2 is integer division, so ±2 becomes ±1; e.g. cell (5,
 	/// 7) with the +x wall gets a tile at (6, 0, 7).
 	/// </summary>
@@ -127,19 +134,18 @@
 		if (isBuildWall)
 		{
 			// Wall
-			int wall_no = Random.Range(0, 16);
-			if (wall_no == 0)
-			{
-				GameObject wall = Instantiate(wall_2_Prefabs[Random.Range(0, wall_2_Prefabs.Length)], new Vector3(x+addX, 0, y+addY), transform.rotation);
-				wall.transform.Rotate(0f, rotate, 0f);
-				wall.transform.parent = transform;
-			}
-			else
-			{
-				GameObject wall = Instantiate(wallPrefabs[Random.Range(0, wallPrefabs.Length)], new Vector3(x+addX, 0, y+addY), transform.rotation);
-				wall.transform.Rotate(0f, rotate, 0f);
-				wall.transform.parent = transform;
-			}
+			GameObject[] prefabs = wallPrefabs;
+			if (wall_2_Rate > 0 && wall_2_Prefabs != null && wall_2_Prefabs.Length > 0)
+			{
+				int wall_no = Random.Range(0, wall_2_Rate);
+				if (wall_no == 0)
+				{
+					prefabs = wall_2_Prefabs;
+				}
+			}
+			GameObject wall = Instantiate(prefabs[Random.Range(0, prefabs.Length)], new Vector3(x+addX, 0, y+addY), transform.rotation);
+			wall.transform.Rotate(0f, rotate, 0f);
+			wall.transform.parent = transform;
 		}
 
 		// The joining tile is considered for room cells, and for road cells with no room cell
